The small "≈ est." badge in the role panel items never says what it means or which figure is approximate. Pointing at the badge should show a short plain sentence that says so, in both item layouts, so readers do not take a rough figure for an exact one.

Both item layouts build an approxBadge whose only content is a TextBlock reading "≈ est.", and bind its visibility to a property of the item. That is all a reader gets: the abbreviation does not say whether the value or the percentage is approximate, and nothing on the badge explains it further. The badge sits in a header row, so spelling the sentence out there would take room from the texts beside it. A tooltip adds the explanation without changing the layout.

I want the wording to differ per layout, because one badge qualifies a value and the other a percentage. The presentation should be the same, though, so a small helper next to BindResource takes the badge and its sentence. It sets the tip to a wrapping TextBlock limited to 240 units, so a longer wording later breaks onto a second line instead of stretching. A bare string would be shorter, but would leave the wrapping to whatever the tooltip theme does. Each call creates its own TextBlock, which matters because a control can have only one visual parent and these layouts are built once per item.

Take an item in the first layout whose estimate property is true. Today the badge shows "≈ est." and ToolTip.GetTip on it gives null. Afterwards the badge looks the same, and its tip is a TextBlock with "This value is an estimate, not an exact figure." In the second layout the tip reads "This percentage is an estimate, not an exact figure." If the property is false, the badge is hidden as now, so there is nothing to point at and no tip appears.

A test should build each layout, find the Border with the approx class and pin down the tip's text, including that the two sentences differ. One thing still has to be checked by eye: a style for the approx class that targets nested text could also reach the tip. The tip serves pointer users only; it is not an accessibility description.

@@ -63,6 +63,7 @@
             approxBadge.Classes.Add("approx");
             // The badge is visible only while the bound property is true.
             approxBadge.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.airf()));
+            SetEstimateTip(approxBadge, "This value is an estimate, not an exact figure.");
             approxBadge.Child = new TextBlock { Text = "≈ est." };
 
             var value = new TextBlock();
@@ -106,6 +107,7 @@
             DockPanel.SetDock(approxBadge, Dock.Right);
             approxBadge.Classes.Add("approx");
             approxBadge.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.airw()));
+            SetEstimateTip(approxBadge, "This percentage is an estimate, not an exact figure.");
             approxBadge.Child = new TextBlock { Text = "≈ est." };
 
             var title = new TextBlock();
@@ -158,5 +160,19 @@
         {
             control.Bind(property, control.GetResourceObservable(key));
         }
+
+        /// <summary>
+        /// The badge text is too short to say what is estimated, so its tooltip spells it out.
+        /// Every badge gets its own TextBlock, because a control can have only one visual parent.
+        /// </summary>
+        private static void SetEstimateTip(Control badge, string explanation)
+        {
+            ToolTip.SetTip(badge, new TextBlock
+            {
+                Text = explanation,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 240d
+            });
+        }
     }
 }
